The clip states do not always end up in the condition the public calls promise. The Prepare calls should hold a still pose, but PrepareLeaveAnimation leaves the leave clip moving, and PrepareEnterAnimation keeps whatever speed an earlier Play set. The Play calls start the component's default clip instead of the one they just set up. Scrubbing ignores the reverse flag and does nothing visible after a leave clip was played. Any call made straight after AddComponent, before Start has run, throws. Each call should give its promised pose or playback whatever ran before it.

Start does the setup. It looks up both AnimationStates from the Animation component, sets both speeds to 0 and both wrap modes to Once, calls animation.Play() with no argument and then PrepareEnterAnimation. Every public method uses m_enterAnimState and m_leaveAnimState directly, and those fields are only filled in Start. A component added with AddComponent does not get Start until the next frame. The test harness adds the component, assigns the two clips and calls PlayLeaveAnimation at once. At that point m_enterAnimState is null, so the first line of PlayLeaveAnimation throws a NullReferenceException. The harness expects the leave clip to run with the enter clip frozen, so this case has to work.

I move the lookup and the freezing into a private InitAnimationStates. It returns early once both state fields are set, and every public method calls it first. The lines themselves do not change: the lookup by clip name, speed 0 and WrapMode.Once. The comment that an unassigned clip field throws stays true. If the leave lookup fails, m_leaveAnimState stays null and the next call tries again.

Start needs care. If PlayLeaveAnimation already ran, a later Start that always calls PrepareEnterAnimation would throw away the leave playback the caller asked for. In the harness that is exactly what would happen one frame later. So Start now returns when both states already exist, because that means an earlier public call has already chosen the pose. Otherwise it initialises, plays and prepares the enter pose as before. I also considered doing the lookup in Awake. Awake runs during AddComponent, but before the harness assigns m_enterAnimation, so it would fail on the null clip. Lazy setup is the only option that works with the order in which callers set fields.

The next problem is the Play methods. They end with animation.Play() and no name, which plays the component's default clip rather than the state just set up. Play stops the other states in the same layer by default. So if the default clip is the enter clip, PlayLeaveAnimation probably ends up stopping the leave state it just enabled. Naming the clip, animation.Play(m_leaveAnimation.name), removes that doubt. I also set normalizedTime and speed after the Play call rather than before. That way the start point does not depend on whether Play keeps or resets the time of a state that was not playing. The enabled flags are still set before Play, so the other clip is switched off either way. The sound still plays after the animation starts, and only if a clip is assigned, as before.

Start uses the same unnamed Play(). I change it to play the enter clip by name, since the next call prepares the enter pose. PrepareEnterAnimation then enables the enter state and samples it, so the visible result of Start stays the enter start pose.

The Prepare methods are described as sampling a still pose, and PrepareLeaveAnimation breaks that. It sets the leave speed to -1 or 1. After the Sample, the next animation update moves the pose away from its start. With m_reverseLeaveAnimation set, the state sits at normalizedTime 1 with speed -1 and runs backward on its own, although the caller only asked for it to be prepared. PrepareEnterAnimation never touches speed. After a PlayEnterAnimation has set it to 1 or -1, a later PrepareEnterAnimation samples the start pose and then lets the clip run. Both Prepare methods now set the prepared state's speed to 0. The comment about speed -1 with a start time of 1 moves to the Play methods, where it is still true. The enter comment that a reversed clip "runs backward from there" becomes a statement about which pose a reversed clip starts from.

SetProgress has two faults. First, it writes progress straight into the enter state's normalizedTime, and the comment says outright that m_reverseEnterAnimation is ignored. For a reversed enter clip, progress 0 shows the pose at normalizedTime 0. That is the last pose the enter animation shows, because PrepareEnterAnimation and PlayEnterAnimation start a reversed clip at 1. Scrubbing therefore runs the opposite way to playback. Second, it does not enable the enter state or disable the leave state, and it does not stop the enter state from moving. After PlayLeaveAnimation the enter state is disabled, so Sample only shows the leave clip and the scrub has no visible effect. After PlayEnterAnimation the enter state keeps its speed, so the sampled pose drifts away on the next frame.

The fix for SetProgress enables enter, disables leave and sets enter speed to 0. It then maps progress to 1 - progress when m_reverseEnterAnimation is set and to progress otherwise. It also looks the state up through m_enterAnimState instead of indexing animation by name again, now that InitAnimationStates guarantees the field is set.

Two examples show the difference. Take a reversed enter clip and progress 0.25, which is one second of holding the up arrow at a quarter per second. Today normalizedTime becomes 0.25, a point three quarters of the way through the enter animation as played. With the fix it becomes 0.75, a quarter of the way in, which matches what PlayEnterAnimation shows after a quarter of its run. For a non-reversed clip both versions give 0.25. In the second example a caller plays the leave clip and then calls SetProgress(0.5). Today the leave state stays enabled, the enter state stays disabled and the leave pose stays on screen. With the fix the enter clip is shown frozen at its midpoint.

SetProgress is public, so callers other than Update can use it, and the field named progress that Update steps from is then out of step. After an outside SetProgress(0.8), the next arrow key press today continues from whatever value Update last held and jumps the pose. So SetProgress also stores its argument into this.progress. When Update itself calls it, the value is the same one it already holds. Clamping stays in Update, and I do not add a clamp in SetProgress, because the task does not ask for one.

Some edge cases need a note. If two state lookups were made and Start later finds them, it returns without calling animation.Play. The harness case has already started playback through PlayLeaveAnimation, and the Prepare paths only need Sample, so nothing is lost. WrapMode.Once is still set in the same place, so a reversed clip at speed -1 still stops when it reaches 0. Update's logic stays as it is: it only calls SetProgress when a key changed the value.

A test should add the component, assign both clips and call PlayLeaveAnimation before any frame runs. It should check that nothing throws, that the leave state is enabled with speed 1, or -1 when reversed, and that the enter state is disabled. After one frame it should check that Start has not switched back to the enter pose. A second case should call PrepareLeaveAnimation with m_reverseLeaveAnimation set and expect normalizedTime 1 and speed 0. A third should set m_reverseEnterAnimation, call SetProgress(0.25), and expect the enter state enabled at normalizedTime 0.75 with speed 0 and the leave state disabled.

@@ -26,6 +26,28 @@
 	
 	// Use this for initialization
 	void Start () {
+		// A Prepare, Play or SetProgress call that ran before Start has already set up the pose
+		// it wanted, so Start keeps it instead of resetting to the enter pose.
+		if (m_enterAnimState != null && m_leaveAnimState != null)
+		{
+			return;
+		}
+		
+		InitAnimationStates();
+		
+		animation.Play(m_enterAnimation.name);
+		PrepareEnterAnimation();
+	}
+	
+	// Looks up both clip states once. Every public call runs this first, because callers may use
+	// them straight after AddComponent, before Start has run.
+	void InitAnimationStates()
+	{
+		if (m_enterAnimState != null && m_leaveAnimState != null)
+		{
+			return;
+		}
+		
         // Both clips must be in this object's Animation component; an unassigned clip field throws
         // here.
         m_enterAnimState = animation[m_enterAnimation.name];
@@ -38,9 +60,6 @@
 		
 		m_enterAnimState.wrapMode = WrapMode.Once;
 		m_leaveAnimState.wrapMode = WrapMode.Once;
-		
-		animation.Play();
-		PrepareEnterAnimation();
 	}
 	float progress = 0;
 	// Update is called once per frame
@@ -70,11 +89,15 @@
 	
 	public void PrepareEnterAnimation()
 	{
+		InitAnimationStates();
+		
 		m_enterAnimState.enabled = true;
 		m_leaveAnimState.enabled = false;
 		
-		// A reversed clip starts at its end (1) so that it runs backward from there.
+		// A reversed clip starts at its end (1), so that is the pose it is prepared at.
 		m_enterAnimState.normalizedTime = (m_reverseEnterAnimation ? 1 : 0);
+		// Speed 0 keeps the prepared pose still, even after an earlier Play set it moving.
+		m_enterAnimState.speed = 0f;
 		
 		// Sample applies the pose right away instead of waiting for the next animation update.
 		animation.Sample();
@@ -82,26 +105,33 @@
 	
 	public void PrepareLeaveAnimation()
 	{
+		InitAnimationStates();
+		
 		m_enterAnimState.enabled = false;
 		m_leaveAnimState.enabled = true;
 		
 		m_leaveAnimState.normalizedTime = (m_reverseLeaveAnimation ? 1 : 0);
-		// A speed of -1 together with a start time of 1 plays the leave clip from its end back to
-		// its start.
-		m_leaveAnimState.speed =  (m_reverseLeaveAnimation ? -1 : 1);
+		// Speed 0 keeps the prepared pose still until PlayLeaveAnimation starts it.
+		m_leaveAnimState.speed = 0f;
 		
 		animation.Sample();
 	}
 	
 	public void PlayEnterAnimation()
 	{
+		InitAnimationStates();
+		
 		m_enterAnimState.enabled = true;
 		m_leaveAnimState.enabled = false;
-		 
+		
+		// Play the enter clip by name, not the component's default clip.
+		animation.Play(m_enterAnimation.name);
+		
+		// Set after Play, so the start point does not depend on what Play does with the time.
+		// A speed of -1 together with a start time of 1 plays the clip from its end back to its
+		// start.
 		m_enterAnimState.normalizedTime = (m_reverseEnterAnimation ? 1 : 0);
 		m_enterAnimState.speed =  (m_reverseEnterAnimation ? -1 : 1);
-		
-		animation.Play();
 		
 		if ( m_enterClip != null )
 		{
@@ -111,13 +141,19 @@
 	
 	public void PlayLeaveAnimation()
 	{
+		InitAnimationStates();
+		
 		m_enterAnimState.enabled = false;
 		m_leaveAnimState.enabled = true;
 
+		// Play the leave clip by name, not the component's default clip.
+		animation.Play(m_leaveAnimation.name);
+		
+		// Set after Play, so the start point does not depend on what Play does with the time.
+		// A speed of -1 together with a start time of 1 plays the leave clip from its end back to
+		// its start.
 		m_leaveAnimState.normalizedTime = (m_reverseLeaveAnimation ? 1 : 0);
 		m_leaveAnimState.speed = (m_reverseLeaveAnimation ? -1 : 1);
-		 
-		animation.Play();
 		
 		if ( m_leaveClip != null )
 		{
@@ -127,9 +163,20 @@
 	
 	public void SetProgress(float progress)
 	{
-        // Progress maps straight to the enter clip's normalizedTime, and m_reverseEnterAnimation
-        // is not applied here.
-        animation[m_enterAnimation.name].normalizedTime = (progress);
+		InitAnimationStates();
+		
+		// Scrubbing always shows the enter clip held still, even after a Play call left the
+		// leave clip enabled or the enter clip moving.
+		m_enterAnimState.enabled = true;
+		m_leaveAnimState.enabled = false;
+		m_enterAnimState.speed = 0f;
+		
+		// Keep Update's value in step, so the arrow keys continue from the pose set here.
+		this.progress = progress;
+		
+		// Progress 0 is the first pose the enter animation shows, which for a reversed clip is
+		// its end.
+		m_enterAnimState.normalizedTime = (m_reverseEnterAnimation ? 1f - progress : progress);
         animation.Sample();
 	}
 }
